Applying a character's formatting to run properties that already have children can produce markup that breaks the DrawingML child order. A new text fill lands ahead of an existing outline, a new highlight lands ahead of an existing fill, and a new Latin font lands after the East Asian font or a hyperlink. A gradient or other fill also stays beside the new solid one, though only one fill is allowed. Strict readers may reject such slides. The fill, highlight and Latin font should always end up where the schema wants them, with a single fill, and output for run properties without children must stay the same.

The class writes three child elements into the run properties: a:highlight, a:solidFill and a:latin. DrawingML defines the children of run properties as a sequence, so position matters as much as presence. The outline a:ln comes first, then one fill, then effects, then the highlight, then the underline line and fill, then the fonts, the hyperlinks, and finally a:rtl and a:extLst. The present code honours that order when the element starts out without children, but not for every set of existing children.

The cause is that each placement is a fixed choice instead of a decision based on what is there. applyColorElement inserts a missing color child at index 0, whatever its name. The font step appends a missing a:latin at the end through addElement. The comment on applyCharToRunProps shows the reasoning behind this: the highlight goes in first, the fill goes in second at the same index, and so they come out in the right order relative to each other. That holds only if both are created in the same call.

Take run properties that hold a:ln and a:latin, and a character with a background, a text color and a font. Today a:highlight goes to index 0, then a:solidFill goes to index 0, and the existing a:latin is replaced where it stands. The result is a:solidFill, a:highlight, a:ln, a:latin, with the outline in third place although the schema wants it first. With a placement that looks at later siblings, the highlight goes before a:latin, the fill goes before the highlight, and the result is a:ln, a:solidFill, a:highlight, a:latin.

A second example shows the other two faults. The run properties hold a:gradFill, a:ea and a:hlinkClick, and the character has the text color FF0000, a font and no background. Today the result is a:solidFill, a:gradFill, a:ea, a:hlinkClick, a:latin: two fills where one is allowed, and the Latin font behind the hyperlink. Under the new lines a:gradFill goes away, a:solidFill lands at index 0 ahead of a:ea, and a:latin lands at index 1, also ahead of a:ea. The result is a:solidFill, a:latin, a:ea, a:hlinkClick.

There is also a case with only one element involved. If a:solidFill is already present and the highlight is new, the fill is reused in place while the highlight goes to index 0, so the highlight precedes the fill. The order of the two calls cannot save this, because only one of them inserts anything. Swapping the calls would leave this fault in place and add another for run properties without children, so I do not want to solve this by reordering the steps.

I prefer to state the sequence once, as a table of slots. Each row holds the names that compete for one position, and the rows follow the schema. The fill row lists a:noFill, a:solidFill, a:gradFill, a:blipFill, a:pattFill and a:grpFill, which is exactly the set that must not coexist. One table then answers both questions the code gets wrong today: what a new child must precede, and what it must displace. The alternative of a special case per element, such as skipping a:ln for the fill, would scatter the same knowledge over several methods.

The placement itself is replaceChild. It finds the row of the requested name, removes whatever currently occupies any name in that row, and creates a fresh empty element. The position comes from findInsertIndex, which looks up every name in the later rows and returns the smallest index found. If nothing later is present it returns -1, and the element is appended with addElement, the same call that a missing a:latin uses today. The lookups use selectSingleNode, indexOf and insertElement in the way the existing code already does, so I need nothing new from TinyElement.

I take the smallest index instead of stopping at the first later name that exists. For children that are already in order the two give the same answer. For children that arrive out of order, the smallest index guarantees that the new element precedes everything it has to precede. It does not sort the untouched siblings: if the incoming a:ea stands before a:ln, those two keep their relative order. Repairing arbitrary input goes beyond what this class needs, and moving nodes it does not write would be a surprise.

Removing and recreating also changes how an existing color element is treated. At present applyColorElement keeps the element and removes its children before adding a new a:srgbClr. With replaceChild the whole element is replaced, which still leaves exactly one a:srgbClr after repeated calls. It also corrects an a:solidFill that stands behind a:highlight, since the new one is positioned by its later siblings. The schema gives neither a:solidFill nor a:highlight any attributes, so nothing meaningful is lost with the old element.

For a:latin the present code already removes the old element and inserts a new one at the same index, precisely to drop its old attributes. The new path keeps that intent. When the siblings are in schema order, the position before the first later sibling is the same index the old element had, so the result does not differ. Only a misplaced a:latin moves. The branch that remembers an index and the branch that appends both collapse into one call, and the typeface attribute is written to the returned element as before.

The case that must not change is run properties without children. The highlight is appended to an empty list, the fill finds the highlight as a later sibling and goes in front of it, and the font finds nothing later and is appended. That gives a:solidFill, a:highlight, a:latin, just as today. The output builder constructs the applicator with a run-properties element and a character and then calls applyCharToRunProps, and both signatures stay as they are. Whether that element usually has children by then still has to be checked, but the class should not depend on it.

Removal happens only when there is something to write. applyTextColor returns early when the character has no text color, and applyColorElement returns early on a null value, so in those cases an existing gradient or highlight survives. I consider that right: without a color of its own, the character has nothing to put in its place. I want the comments to say so, because the displacement of other fills is the one effect that someone reading the output might wonder about.

The slot lookup in replaceChild walks the rows until it finds the name and has no graceful answer for a name that is in none of them. It would run past the table and fail with an index exception. The method is private and receives only the fixed names a:highlight, a:solidFill and a:latin, so I accept that: a misspelled name in a later extension should fail at once, not quietly append in the wrong place.

Tests should pin the exact child order for a few starting points: no children, a:ln with a:latin, an existing a:solidFill with a new highlight, and a:gradFill with a:ea and a:hlinkClick. The gradient case should also assert that only one fill remains, and a variant without a text color should assert that the gradient stays. Applying the same character twice should give the same children as applying it once, with one a:srgbClr in each color element. An existing a:latin with an extra attribute should come out with only its typeface.

@@ -2,8 +2,9 @@
  * Copies the formatting of one document character onto a DrawingML run-properties element.
  * applyCharToRunProps is the single entry point and runs four steps in a fixed order: highlight
  * color, text fill color, attribute flags such as bold and baseline, then font size and Latin
- * typeface. Both color steps share applyColorElement, which reuses or creates the named child and
- * fills it with one a:srgbClr.
+ * typeface. Both color steps share applyColorElement, which fills the named child with one
+ * a:srgbClr. Every child element goes in through replaceChild, which keeps the children in the
+ * order the DrawingML schema demands, whatever the element held before.
  */
 using System;
 
@@ -22,6 +23,28 @@
 	internal const string SUPERSCRIPT_BASELINE = "30000";
 	internal const string SUBSCRIPT_BASELINE = "-25000";
 	
+	/// <summary>
+	/// The children allowed under run properties, in schema order. Names in one row are
+	/// alternatives for the same slot, so at most one of them may be present.
+	/// </summary>
+	private static readonly string[][] CHILD_SLOTS = new string[][]
+	{
+		new string[]{"a:ln"},
+		new string[]{"a:noFill", "a:solidFill", "a:gradFill", "a:blipFill", "a:pattFill", "a:grpFill"},
+		new string[]{"a:effectLst", "a:effectDag"},
+		new string[]{"a:highlight"},
+		new string[]{"a:uLnTx", "a:uLn"},
+		new string[]{"a:uFillTx", "a:uFill"},
+		new string[]{"a:latin"},
+		new string[]{"a:ea"},
+		new string[]{"a:cs"},
+		new string[]{"a:sym"},
+		new string[]{"a:hlinkClick"},
+		new string[]{"a:hlinkMouseOver"},
+		new string[]{"a:rtl"},
+		new string[]{"a:extLst"}
+	};
+	
 	private TinyElement runProps;
 	
 	/// <summary>
@@ -29,6 +52,10 @@
 	/// </summary>
 	private ElementChar charProps;
 	
+	/// <summary>
+	/// rPr may already have children. Those that do not compete with a fill, highlight or Latin
+	/// font written here are kept.
+	/// </summary>
 	public PptxCharApplicator(TinyElement rPr, ElementChar chr)
 	{
 		this.runProps = rPr;
@@ -36,8 +63,9 @@
 	}
 	
 	/// <summary>
-	/// New color elements are inserted at index 0, so when both are created here the solidFill
-	/// added second ends up before the highlight.
+	/// The order of the steps does not decide the order of the child elements: each one is placed
+	/// by its slot in CHILD_SLOTS, so the solidFill ends up before the highlight although it is
+	/// written second.
 	/// </summary>
 	public virtual void  applyCharToRunProps()
 	{
@@ -49,7 +77,8 @@
 	
 	/// <summary>
 	/// The character's own background wins; otherwise the paragraph background is used, and with
-	/// neither colorName stays null and no a:highlight is written.
+	/// neither colorName stays null and no a:highlight is written; one that is already in runProps
+	/// then stays.
 	/// </summary>
 	private void  applyBackgroundColor()
 	{
@@ -81,6 +110,7 @@
 		if (color == null)
 			return;
 		
+		// This also displaces a gradient or any other fill, since only one fill is allowed.
 		applyColorElement("a:solidFill", color.getValue());
 	}
 	
@@ -135,40 +165,73 @@
 		if (font != null)
 		{
 			string typeface = font.getAscii();
-			TinyElement fontNode = (TinyElement) runProps.selectSingleNode(PptxControl.pptxNamespaces, "a:latin");
-			TinyElement newNode;
-			// The old a:latin is removed and a new one inserted at the same index, keeping its
-			// place among siblings while dropping its old attributes.
-			if (fontNode != null)
-			{
-				int ch = runProps.indexOf(fontNode);
-				fontNode.remove();
-				newNode = runProps.insertElement(ch, (string) PptxControl.pptxNamespaces.get("a"), "a:latin");
-			}
-			else
-			{
-				newNode = runProps.addElement(PptxControl.pptxNamespaces, "a:latin");
-			}
+			// An old a:latin is replaced as a whole, which drops its old attributes. The new one
+			// goes before any a:ea, a:cs or hyperlink.
+			TinyElement newNode = replaceChild("a:latin");
 			
 			newNode.addAttribute("typeface", typeface);
 		}
 	}
 	
+	/// <summary>
+	/// Creates an empty nodeName in runProps at its schema position, after removing whatever
+	/// occupied the same slot. nodeName must be one of the names in CHILD_SLOTS.
+	/// </summary>
+	private TinyElement replaceChild(string nodeName)
+	{
+		int slot = 0;
+		while (System.Array.IndexOf(CHILD_SLOTS[slot], nodeName) < 0)
+			slot++;
+		
+		foreach (string name in CHILD_SLOTS[slot])
+		{
+			TinyElement oldNode = findChild(name);
+			if (oldNode != null)
+				oldNode.remove();
+		}
+		
+		int index = findInsertIndex(slot);
+		if (index < 0)
+			return runProps.addElement(PptxControl.pptxNamespaces, nodeName);
+		return runProps.insertElement(index, (string) PptxControl.pptxNamespaces.get("a"), nodeName);
+	}
+	
+	/// <summary>
+	/// Returns the smallest index of any child that belongs after the given slot, or -1 when there
+	/// is none and the new child can go last.
+	/// </summary>
+	private int findInsertIndex(int slot)
+	{
+		int index = -1;
+		for (int i = slot + 1; i < CHILD_SLOTS.Length; i++)
+		{
+			foreach (string name in CHILD_SLOTS[i])
+			{
+				TinyElement laterNode = findChild(name);
+				if (laterNode == null)
+					continue;
+				
+				int pos = runProps.indexOf(laterNode);
+				if (index < 0 || pos < index)
+					index = pos;
+			}
+		}
+		return index;
+	}
+	
+	private TinyElement findChild(string nodeName)
+	{
+		return (TinyElement) runProps.selectSingleNode(PptxControl.pptxNamespaces, nodeName);
+	}
+	
 	private void  applyColorElement(string nodeName, string srgbColorVal)
 	{
 		if (srgbColorVal == null)
 			return ;
 		
-		// An existing element is reused and its children cleared below, so repeated calls leave
-		// one a:srgbClr instead of stacking them.
-		TinyElement fillNode = (TinyElement) runProps.selectSingleNode(PptxControl.pptxNamespaces, nodeName);
-		if (fillNode == null)
-			fillNode = runProps.insertElement(0, (string) PptxControl.pptxNamespaces.get("a"), nodeName);
-		
-		TinyList fillNodeChildren = fillNode.children();
-		if (fillNodeChildren != null)
-			for (java.util.Iterator it = fillNodeChildren.iterator(); it.hasNext(); )
-				((TinyNode) it.next()).remove();
+		// An existing element is replaced by an empty one, so repeated calls leave one a:srgbClr
+		// instead of stacking them.
+		TinyElement fillNode = replaceChild(nodeName);
 		
         TinyElement srgbElement = fillNode.addElement(PptxControl.pptxNamespaces, "a:srgbClr");
         srgbElement.addAttribute("val", srgbColorVal);
